When a mini-boss dies in the middle of a combo, the combo vanishes: nothing is announced, combo listeners hear nothing and the 50-hit achievement cannot unlock, because all of that waits for the stun to run out. Finishing the boss should credit the combo built up so far, exactly once and under the same minimum hit count. Combos that end by the stun expiring should behave as they do now.

The hurt state pays out a combo in one place only: Update, inside the exitHurtState branch, once ChaosStopwatch.Check says the stun has expired. There it compares hitCounter with minComboCount, calls AnnounceCombo, unlocks Achievement.HitSpellCombo at 50 or more hits and invokes miniBossComboEventHandlers. If the boss dies while still stunned, that branch is never reached. OnExit sees a next state that is not a hurt state and calls Reset, which clears the combo. The best outcome of a combo, killing the boss with it, is therefore the one that earns nothing. GoldOnBossCombo subscribes to miniBossComboEventHandlers, so its reward is probably lost as well.

I want the same payout on both routes, so I move the body of that check into a method, ReportCombo, and call it from Update where the code stands now. OnExit then calls it too when nextStateName contains "Dead", before the Reset call, since afterwards the count is gone. Matching on part of the state name follows the "Hurt" test already in OnExit. Reporting from the death state instead would be awkward, because the count belongs to the hurt state and is already cleared when it exits.

The combo must not be paid twice. On expiry, Update reports and then calls ExitTransition; if that same exit somehow leads to a death state, OnExit would report again. exitHurtState is true in exactly that case, so I require it to be false in OnExit. The flag can hold a stale true from an earlier stun until the next Update runs, but a new stun that reaches the minimum and ends in death before a single Update is not a realistic case. I limit the new route to death: any other interruption of the stun still drops the combo silently, as today, because the player has not finished anything there.

Take minComboCount as 5 and a boss killed with hitCounter at 12 while the stopwatch is still running. Today Update never enters its branch, OnExit resets, and neither the announcement nor the listeners see the 12. With the new lines OnExit calls ReportCombo first, so AnnounceCombo and the handlers each receive 12, and the achievement stays locked because 12 is below 50. With hitCounter at 60 the achievement unlocks too. With hitCounter at 3 nothing is reported on either route. The lethal hit itself probably goes straight to the death state without passing through the hurt state, so it would not add to the count; I report what has been counted and leave that alone.

A test should pin down four things: a death in mid-stun calls the handler once with the current count, a stun that expires also calls it once, a death below the minimum calls nothing, and leaving the stun for a state that is neither hurt nor dead before it expires calls nothing. Handlers will now also run while the boss is on its way into its death state, so it is worth checking that the existing listener is content with that moment.

@@ -151,23 +151,38 @@
             exitHurtState = ChaosStopwatch.Check(hurtStopwatchID);
 
             if(exitHurtState) {
-                // The combo is announced and reported to listeners only when the stun finally runs
-                // out, using the final hit count; 50 or more hits also unlock an achievement.
-                if(hitCounter >= minComboCount) {
-                    GameController.stageTitleUI.AnnounceCombo(hitCounter);
-                    if(hitCounter >= 50) {
-                        AchievementManager.UnlockAchievement(Achievement.HitSpellCombo);
-                    }
-                    if(miniBossComboEventHandlers != null) {
-                        miniBossComboEventHandlers(parent, hitCounter);
-                    }
-                }
+                ReportCombo();
                 
                 ExitTransition();
             }
         }
 
+        /// <summary>
+        /// Announces the combo and reports it to listeners with the final hit count, either when
+        /// the stun runs out or when the boss dies during it; 50 or more hits also unlock an
+        /// achievement.
+        /// </summary>
+        public virtual void ReportCombo() {
+            if(hitCounter < minComboCount) {
+                return;
+            }
+
+            GameController.stageTitleUI.AnnounceCombo(hitCounter);
+            if(hitCounter >= 50) {
+                AchievementManager.UnlockAchievement(Achievement.HitSpellCombo);
+            }
+            if(miniBossComboEventHandlers != null) {
+                miniBossComboEventHandlers(parent, hitCounter);
+            }
+        }
+
         public override void OnExit() {
+            // Dying mid-stun skips the report in Update, so the combo is credited here before Reset
+            // clears it; exitHurtState is true when Update has already reported it.
+            if(!exitHurtState && parent.fsm.nextStateName.Contains("Dead")) {
+                ReportCombo();
+            }
+
             // Moving from hurt to hurt keeps the combo and the stun effect; any other next state
             // clears them and re-arms the boss.
             if(!parent.fsm.nextStateName.Contains("Hurt")) {
